While the player walks around the farm, the scan for position-triggered events evaluates completion, start conditions and date/time for zones the player is nowhere near. Start conditions also look up the current weather for events that do not care about it. Make this scan do only the work each event needs, so it stays cheap as events grow, without changing which event gets queued.

The farm's free state passes the player's local position to UpdateCollideMapEvent, probably on every frame. For each positioned event that the carnival check does not skip, the scan first asks FinishedEvent whether the event is done, then runs IsSatisfyCondition, then CheckSatisfyDateTimeCondition, and only in the innermost test asks IsCollided and whether mActiveEventQueue already holds the event. The player stands outside most zones most of the time, so the test most likely to reject an event comes last, after everything else has been paid for. The weather part of the condition check has a similar flaw: it calls GetCurrentWeather up front, even when the event has no Weather flag and IsDontStartOnRainy is false, in which case the value is never used.

I move the collision and queue tests to the front of the per-event work and let them skip to the next event. An event is queued only when all of these tests pass, so their order does not affect which one qualifies, and the array is still walked from the start with a return after the first enqueue. When zones overlap, the higher-priority event still wins. This does assume that IsCollided and the other checks only read state and that IsCollided is safe to call on an event whose conditions fail; their names suggest so, but I still have to check it in EventModel.

I considered remembering condition results between calls instead. That needs invalidation whenever time, weather or finished events change, which is a lot of risk when a plain reordering already avoids the work for distant zones. For the weather I let the flag test short-circuit the lookup, and I fetch the value again inside the IsDontStartOnRainy branch. An event that uses both settings and passes the first one now looks the weather up twice. I accept that, because requiring one exact weather and also excluding rain is mostly redundant, and sharing the value would need another level of nesting around both tests.

Take three unfinished positioned events whose conditions and date all hold, with the player outside every zone. Today each one goes through the completion, condition and date checks before IsCollided returns false; afterwards each is dropped by IsCollided alone, and nothing is queued either way. If the player stands only in the second zone, the second event is queued in both cases, but the first no longer reaches its conditions. For the weather, an event with neither setting goes from one lookup to none, and one with only IsDontStartOnRainy still makes one and is still refused on Rainy, Shower or Disaster.

A test should pin that the first eligible event in an overlap is the one queued, that an event already in the queue is not added again and lets a later eligible one through, and that a position outside all zones queues nothing. For the weather, it should cover a mismatch with the flag set, a rainy day with IsDontStartOnRainy set, and an event with neither setting passing in any weather.

@@ -322,6 +322,13 @@
             {
                 continue;
             }
+            // 해당 이벤트의 범위내에 있어야하고, 현재 큐에 없어야한다
+            // Tested before the conditions below, because the position is outside most zones on
+            // most calls and those events need no further work.
+            if (mCurrentTargetPositionEvent[i].IsCollided(pos) == false || mActiveEventQueue.Contains(mCurrentTargetPositionEvent[i]) == true)
+            {
+                continue;
+            }
             // 이벤트가 완료되지 않아야하고
             if (SingletonMonoBehaviour<UserManager>.Instance.User.FinishedEvent.CheckEventFinished(mCurrentTargetPositionEvent[i].Id) == false)
             {
@@ -331,17 +338,12 @@
                     // 해당 이벤트가 적용가능일시 ( 불발일시 방식특성상 다음것으로 통과한다 )
                     if (mCurrentTargetPositionEvent[i].CheckSatisfyDateTimeCondition(SingletonMonoBehaviour<UserManager>.Instance.User.Time) == true)
                     {
-                        // 해당 이벤트가 조건유무상 실행가능일시
-                        // 해당 이벤트가 현재 큐에 없어야한다
-                        if (mCurrentTargetPositionEvent[i].IsCollided(pos) == true && mActiveEventQueue.Contains(mCurrentTargetPositionEvent[i]) == false)
-                        {
-                            // At most one position event is queued per call.
-                            mActiveEventQueue.Enqueue(mCurrentTargetPositionEvent[i]);
-                            // Returning after the first enqueue means that, when several zones
-                            // overlap, the highest-priority one is queued and lower ones wait for
-                            // a later call.
-                            return;
-                        }
+                        // At most one position event is queued per call.
+                        mActiveEventQueue.Enqueue(mCurrentTargetPositionEvent[i]);
+                        // Returning after the first enqueue means that, when several zones
+                        // overlap, the highest-priority one is queued and lower ones wait for
+                        // a later call.
+                        return;
                     }
                 }
             }
@@ -720,10 +722,10 @@
             }
         }
         // 날씨 조건 판별
-        Define.Weather.TypeEnum currentWeather = SingletonMonoBehaviour<UserManager>.Instance.User.GetCurrentWeather();
-        // The Weather flag requires the current weather to equal model.Weather exactly.
+        // The Weather flag requires the current weather to equal model.Weather exactly. The weather
+        // is looked up only for events that depend on it.
         if ((model.Condition & Define.Event.ConditionEnum.Weather) == Define.Event.ConditionEnum.Weather &&
-            model.Weather != currentWeather)
+            model.Weather != SingletonMonoBehaviour<UserManager>.Instance.User.GetCurrentWeather())
         {
             return false;
         }
@@ -732,6 +734,7 @@
         {
             // Applies whether or not the Weather flag is set: Rainy, Shower and Disaster all block
             // the event.
+            Define.Weather.TypeEnum currentWeather = SingletonMonoBehaviour<UserManager>.Instance.User.GetCurrentWeather();
             if (currentWeather == Define.Weather.TypeEnum.Rainy ||
                 currentWeather == Define.Weather.TypeEnum.Shower ||
                 currentWeather == Define.Weather.TypeEnum.Disaster)
